Requests to keep the display or the system awake are bare counts, so each caller must pair every start with exactly one release. A missed release keeps the machine awake, and a repeated one can end somebody else's request. Let a caller of the service class take either kind of request as something it can dispose, releasing it once however often it is disposed. Existing calls must behave as they do today.

The service counts requests: nested ones release the power state only when the last one ends, with video asking for display and system and recording asking for system only. KeepMonitorActive raises videoCounter and returns nothing, so the count has no notion of who asked. Each caller has to remember its own release. An exception between the two calls leaves the count too high, and a cleanup path that runs twice takes the count down on behalf of someone else.

Take two players that both call KeepMonitorActive, which brings videoCounter from 0 to 2. If the first player's stop handler and its close handler both call RestoreMonitorSettings, the count goes to 1 and then 0, and the display may blank while the second player is still running. With a disposable request for each player the count also reaches 2, but disposing the first one twice only brings it to 1, because the second disposal finds its restore action already cleared. The second player's request holds until its own disposal.

I build this on top of the existing pairs instead of replacing the counters with a list of owners. HoldMonitorActive calls KeepMonitorActive and hands back an object carrying RestoreMonitorSettings, and HoldWorkingSystemActive does the same for recordings. The flags are therefore still worked out in one set of methods, and old-style and new-style callers can be mixed because they share the same counts. One small private class serves both kinds, since only the release action differs. Making the restore methods themselves ignore surplus calls is no answer: with a bare count they cannot tell a surplus call from a legitimate one.

SetThreadExecutionState applies to the calling thread, so a request has to be released on the thread that took it. That already holds for the plain pairs, but a using block around an await makes it easier to get wrong, so the comment on the new methods says so. The service's own Dispose still releases one request of each kind; I leave that alone, since changing it would alter what current owners get. I add no finalizer either: it would run on another thread and could not clear the right state. The class is registered against IMonitorAndSystemStateService, so code that resolves the interface only gains these methods once the interface declares them; until then they are for holders of the concrete type.

Tests should pin down that two held monitor requests survive a double disposal of one of them, and that disposing the other then clears the state. The same case is worth repeating for recordings, along with a held request mixed with a plain KeepMonitorActive. As the native call is static, such tests probably have to read the power state back or inspect the counters.

@@ -3,7 +3,8 @@
  * Reference counts make nested requests release the power state only when the last one ends. Video
  * requests ask for display and system, and recording requests ask for system only. Each Keep and
  * Restore call rebuilds the flags from both counters before calling SetThreadExecutionState.
- * Dispose releases one request of each kind.
+ * Dispose releases one request of each kind. The Hold methods make the same requests but return
+ * a handle that releases its request once, however often it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,21 @@
         {
             videoCounter = 0;
             recordingCounter = 0;
+        }
+
+        // Same request as KeepMonitorActive, released by disposing the returned handle. The execution
+        // state belongs to the calling thread, so dispose the handle on the thread that took it.
+        public IDisposable HoldMonitorActive()
+        {
+            KeepMonitorActive();
+            return new StateRequest(RestoreMonitorSettings);
+        }
+
+        // Same request as KeepWorkingSystemActive, with the same thread rule as HoldMonitorActive.
+        public IDisposable HoldWorkingSystemActive()
+        {
+            KeepWorkingSystemActive();
+            return new StateRequest(RestoreWorkingSystemSettings);
         }
 
         public void KeepMonitorActive()
@@ -96,6 +112,28 @@
             }
         }
 
+        // Stands for one counted request. Clearing the action before running it keeps a second
+        // Dispose from releasing a request that belongs to another caller.
+        private sealed class StateRequest : IDisposable
+        {
+            private Action restore;
+
+            public StateRequest(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                if (restore == null)
+                    return;
+
+                var pendingRestore = restore;
+                restore = null;
+                pendingRestore();
+            }
+        }
+
         public void Dispose()
         {
             RestoreMonitorSettings();
